A loaded list of product points can only be searched for a points entry, not for a product. Code that wants to know whether a product already has points in the list, and at which position, must write its own loop. Let the list answer both questions for a given product, without changing the existing searches.

Today Contains takes a PontosProduto and asks whether IndexOf returns something other than -1, and IndexOf hands the item's ID to IndexOfID. Both therefore start from a points entry the caller already holds. Someone adding points for a product holds the product instead. Building a fresh entry for that product does not help either, because the search goes by the entry's own ID and never considers the product it refers to.

I want a position lookup by product and a yes/no question built on it, mirroring the way Contains rests on IndexOf. I prefer distinct names to further overloads of Contains and IndexOf: a literal null passed to those today has one reference type to bind to, and a second one taking a Produto would make such a call ambiguous. I compare refProduto with ProdutoID rather than going through each entry's Produto, since only the reference is needed and loading the product would probably cost a query per row. The search covers what is in memory, so it also sees entries that have been added to the list but not stored yet.

A null product gives -1, as a null item already does in IndexOf. A product whose ProdutoID is 0 also gives -1: an entry with no product chosen carries reference 0, and without that check a product without an ID would appear to match it. If several entries refer to the same product, the first position is returned, which is enough to tell that the product is taken.

Take a list whose entries have IDs 10 and 11 and product references 5 and 7. Passing a new entry with ID 0 for product 7 to IndexOf gives -1, and that stays so. Asking by the product with ProdutoID 7 gives 1 and a positive answer, while product 9 gives -1 and a negative one. A test should pin these down, together with null, a ProdutoID of 0 against an entry with reference 0, and two entries for one product.

@@ -216,6 +216,12 @@
 			return IndexOf(item) != -1;
 		}
 
+		/// Indica se algum item da lista se refere ao produto indicado.
+		public bool ContainsProduto(Produto p)
+		{
+			return IndexOfProduto(p) != -1;
+		}
+
         /// <summary>
         /// A null product leaves the list unchanged and does not clear it.
         /// </summary>
@@ -243,6 +249,20 @@
 			return IndexOfID(item.ID);
 		}
 
+		/// <summary>
+		/// Position of the first loaded item that refers to the product, or -1. Reference 0 means
+		/// that no product is chosen, so a product without an ID never matches.
+		/// </summary>
+		public int IndexOfProduto(Produto p)
+		{
+			if(p == null || p.ProdutoID == 0)
+				return -1;
+			for(int i = 0; i < Count; i++)
+				if(this[i].refProduto == p.ProdutoID)
+					return i;
+			return -1;
+		}
+
         public static PontosProdutoList SelectAll(Sige3Database db)
         {
             PontosProdutoList lst = new PontosProdutoList(db);
